The article search in the inventory movement form treats whatever is typed as one continuous piece of text. Typing "tornillo galvanizado" misses an article called "Tornillo hexagonal galvanizado", and an article whose code was typed exactly can sit far down an alphabetical list. Let users type several words in any order, each found in the code, name, description or barcode. List exact code matches first, then articles containing the whole text, then the rest, alphabetically within each group. The exact SKU lookup should likewise prefer a code match over a barcode match. A blank search must still list articles by name.

The search builds a single LIKE value from the trimmed criterion and compares it with a.Clave, a.Nombre, a.Descripcion and a.CodigoBarras, joined by OR. One of those columns must therefore contain the complete typed text, spaces and word order included. That suits a code or the start of a name. It fails for someone who remembers two words that are not adjacent.

Take an article with Nombre "Tornillo hexagonal galvanizado" and the criterion "tornillo galvanizado". Under the present lines @criterio stands for that whole phrase, no column contains it, and the article is left out. With one condition per word, "tornillo" matches Nombre, "galvanizado" matches Nombre as well, and the article is returned. The words may also hit different columns, so a fragment of a code plus a word from the name works too.

Ordering is the second half of the need. Every filtered query ends in ORDER BY Nombre, so nothing says how close a row is to what was typed. Suppose "A10" is typed, and there is an article with Clave "A10" named "Zapata" and another with Clave "A100" named "Abrazadera". Today "Abrazadera" comes first because only the name counts. With a closeness rank ahead of the name, "Zapata" gets rank 0 and "Abrazadera" gets rank 2, so the exact code leads.

Once words are matched separately, ranking stops being cosmetic. The query on Articulos is limited by TOP 300, and matching by word can only widen the set of rows. If name order alone decided, loosely related articles could push out of those 300 one that contains the whole phrase. I rank an exact clave at 0, an exact barcode at 1, the whole phrase inside one column at 2, and everything else at 3. Name stays as the last key, which keeps each group alphabetical.

Nothing that is found today should drop out of the filter. Every word is a piece of the trimmed phrase, so a column that contains the phrase also contains each word. I still pass each value through TextoBusqueda.ParametroLikeContiene, the same call used now, so % and _ should go on being read as ordinary characters in every word. The exact comparison uses the plain phrase with an equals sign and needs no LIKE treatment.

The simplest alternative is to replace the spaces with a wildcard inside the one LIKE value. I reject it because it keeps the word order fixed: "galvanizado tornillo" would still miss the article above. It would also need all the words in a single column, and it would mix a real wildcard into a value that is deliberately literal. Filtering the returned DataTable in memory is no better, because TOP 300 has already discarded rows by then.

The current layout makes any change here expensive. Each of the three sources carries a filtered SQL text, an unfiltered one and a conditional parameter action, and the two views repeat the same four comparisons. Adding words and ranking to that shape would mean writing the same logic three times. I prefer to build the condition and the order once and insert them into one statement per source, leaving the source name and the limits of the Articulos query as the only differences.

A blank criterion needs care, because it legitimately lists articles. With no words the condition becomes 1 = 1 and the order is just Nombre, which is equivalent to the unfiltered statements written now. Articulos keeps its active-row filter and its limit of 300 in both cases. The shared parameter action adds nothing when there are no words, so no unused parameters are sent.

Words are split on any white space, so a tab in pasted text behaves like a space, and repeated spaces produce no empty words. Exact repetitions are dropped because a second identical condition adds nothing. I compare them with case intact: whether two spellings are equal is a matter for the database collation, and collapsing them in C# could loosen the filter on a case-sensitive database. The SQL text only receives generated names such as @palabra0, while everything the user types travels as a parameter value.

More words mean more comparisons. Each one adds four LIKE tests, and the rank adds its own work on the matching rows. The current patterns already look for text anywhere in a column, so I expect little help from indexes today either. For the handful of words a person types this seems acceptable. A very long pasted paragraph could reach SQL Server's parameter limit, but I do not want to drop words silently to avoid that, since the result would no longer honour what was asked.

The SKU lookup has a related weakness. It asks for TOP 1 where either the trimmed clave or the trimmed barcode equals @sku, with no ORDER BY. If article 12 has barcode "750" and article 40 has clave "750", both rows qualify and the server may return either. Ordering by clave match first gives article 40 every time, and IdArticulo settles the remaining ties. When only one row qualifies, the result is the one returned now.

I want both lookups to agree on this preference. If the search listed the clave match first while the direct lookup chose the barcode match, the same typed code could lead to two different articles depending on how it was entered. The clause is short, so I write it into each of the three SKU statements, which are already spelled out in full, instead of adding another layer of text building there.

The shape of the result does not move: IdArticulo, Clave and Nombre keep their names and positions in every statement. The results grid takes the returned table directly as its data source, with a null criterion already turned into an empty string, so the capture code needs no change. The new conditions use only columns that the statements already mention, so a source that can answer today has no new missing column to fail on, and the order in which the sources are tried is the same.

Tests should pin the two words in both orders against a name with a word between them, and a pair of words split between clave and name. They should check the "A10" ordering, a whole phrase ahead of scattered words, and a blank criterion that yields name order and no parameters. A criterion containing % should still be treated literally. For the SKU lookup the case that matters is a value that is one article's clave and another's barcode, which must always resolve to the clave. Most of these need a database with a few known articles.

@@ -6,7 +6,8 @@
  * A shared _suppressCellChange flag wraps each programmatic write so that the write is not
  * processed as a user edit. Changing the movement type or the origin warehouse triggers refreshes
  * of the title band, existences and costs. Database lookups try a list of queries in order and
- * keep the first result that has a column set, logging any failures.
+ * keep the first result that has a column set, logging any failures. The article search matches
+ * each typed word on its own and lists the closest matches first.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -462,83 +463,54 @@
 
         /// <summary>
         /// Searches articles in three sources, in order: vwArticulos, then vw_articulos, then the
-        /// Articulos table. A blank criterion lists every article from the chosen source.
+        /// Articulos table. Every typed word must appear in the clave, name, description or barcode,
+        /// in any order and not necessarily all in the same field. Exact codes come first, then
+        /// rows with the whole phrase, then the rest. A blank criterion applies no text filter and
+        /// orders by name only.
         /// </summary>
         private DataTable BuscarArticulosConFallback(string criterio)
         {
-            bool hayFiltro = !string.IsNullOrWhiteSpace(criterio);
-            // Búsquedas literales (% y _ no son comodín).
-            string like = TextoBusqueda.ParametroLikeContiene(criterio.Trim());
+            string frase = criterio.Trim();
+            string[] palabras = SepararPalabrasBusqueda(frase);
+            string condicion = CondicionBusquedaArticulo(palabras.Length);
+            string orden = OrdenBusquedaArticulo(palabras.Length);
+            Action<SqlCommand> parametros =
+                c => AgregarParametrosBusquedaArticulo(c, frase, palabras);
 
             // El nombre del artículo respeta la configuración de texto del artículo.
             string expr = IxriZo.Articulos.TextoArticuloConfig.ExpresionSql("a.");
 
-            // Each source has a filtered form and an unfiltered form. The parameter action is
-            // attached only when there is a filter, because the unfiltered SQL has no @criterio.
+            // The three sources share the condition, the order and the parameters.
             // Only the Articulos fallback limits results to active rows and to 300 rows.
             return EjecutarConsultaConFallback(new[]
             {
                 (
-                    hayFiltro
-                    ? $@"SELECT a.IdArticulo,
+                    $@"SELECT a.IdArticulo,
                                   ISNULL(a.Clave, '') AS Clave,
                                   {expr} AS Nombre
                            FROM vwArticulos a
-                           WHERE a.Clave LIKE @criterio
-                              OR a.Nombre LIKE @criterio
-                              OR a.Descripcion LIKE @criterio
-                              OR a.CodigoBarras LIKE @criterio
-                           ORDER BY Nombre"
-                    : $@"SELECT a.IdArticulo,
-                                  ISNULL(a.Clave, '') AS Clave,
-                                  {expr} AS Nombre
-                           FROM vwArticulos a
-                           ORDER BY Nombre",
-                    hayFiltro
-                    ? new Action<SqlCommand>(c => c.Parameters.AddWithValue("@criterio", like))
-                    : null
+                           WHERE {condicion}
+                           ORDER BY {orden}",
+                    parametros
                 ),
                 (
-                    hayFiltro
-                    ? $@"SELECT a.IdArticulo,
+                    $@"SELECT a.IdArticulo,
                                   ISNULL(a.Clave, '') AS Clave,
                                   {expr} AS Nombre
                            FROM vw_articulos a
-                           WHERE a.Clave LIKE @criterio
-                              OR a.Nombre LIKE @criterio
-                              OR a.Descripcion LIKE @criterio
-                              OR a.CodigoBarras LIKE @criterio
-                           ORDER BY Nombre"
-                    : $@"SELECT a.IdArticulo,
-                                  ISNULL(a.Clave, '') AS Clave,
-                                  {expr} AS Nombre
-                           FROM vw_articulos a
-                           ORDER BY Nombre",
-                    hayFiltro
-                    ? new Action<SqlCommand>(c => c.Parameters.AddWithValue("@criterio", like))
-                    : null
+                           WHERE {condicion}
+                           ORDER BY {orden}",
+                    parametros
                 ),
                 (
-                    hayFiltro
-                    ? $@"SELECT TOP 300 a.IdArticulo,
+                    $@"SELECT TOP 300 a.IdArticulo,
                                   ISNULL(a.Clave, '') AS Clave,
                                   {expr} AS Nombre
                            FROM Articulos a
                            WHERE ISNULL(a.Activo, 1) = 1
-                             AND (a.Clave LIKE @criterio
-                               OR a.Nombre LIKE @criterio
-                               OR a.Descripcion LIKE @criterio
-                               OR a.CodigoBarras LIKE @criterio)
-                           ORDER BY Nombre"
-                    : $@"SELECT TOP 300 a.IdArticulo,
-                                  ISNULL(a.Clave, '') AS Clave,
-                                  {expr} AS Nombre
-                           FROM Articulos a
-                           WHERE ISNULL(a.Activo, 1) = 1
-                           ORDER BY Nombre",
-                    hayFiltro
-                    ? new Action<SqlCommand>(c => c.Parameters.AddWithValue("@criterio", like))
-                    : null
+                             AND {condicion}
+                           ORDER BY {orden}",
+                    parametros
                 )
             });
         }
@@ -546,12 +518,14 @@
         /// <summary>
         /// Looks up at most one article whose trimmed clave or trimmed barcode equals the trimmed
         /// SKU. The three sources are tried in the same order as the search above. A null SKU is
-        /// searched as an empty string.
+        /// searched as an empty string. An article whose clave matches is preferred over one that
+        /// matches only by barcode; remaining ties go to the lowest IdArticulo.
         /// </summary>
         private DataTable BuscarArticuloPorSkuConFallback(string sku)
         {
             // El código de barras puede guardarse con espacios al final:
-            // se compara recortado. Match por clave O por código de barras.
+            // se compara recortado. Match por clave O por código de barras;
+            // si ambos existen en artículos distintos, gana la clave.
             string skuNormalizado = sku?.Trim() ?? string.Empty;
             // The name falls back to Descripcion when Nombre is null or empty. Example: Nombre ''
             // and Descripcion 'Tornillo' gives 'Tornillo'. If both are null, the result is ''.
@@ -562,23 +536,100 @@
                              ISNULL(NULLIF(Nombre, ''), ISNULL(Descripcion, '')) AS Nombre
                       FROM vwArticulos
                       WHERE LTRIM(RTRIM(ISNULL(Clave, ''))) = @sku
-                         OR LTRIM(RTRIM(ISNULL(CodigoBarras, ''))) = @sku",
+                         OR LTRIM(RTRIM(ISNULL(CodigoBarras, ''))) = @sku
+                      ORDER BY CASE WHEN LTRIM(RTRIM(ISNULL(Clave, ''))) = @sku THEN 0 ELSE 1 END,
+                               IdArticulo",
                     new Action<SqlCommand>(c => c.Parameters.AddWithValue("@sku", skuNormalizado))),
                 (@"SELECT TOP 1 IdArticulo,
                              ISNULL(Clave, '') AS Clave,
                              ISNULL(NULLIF(Nombre, ''), ISNULL(Descripcion, '')) AS Nombre
                       FROM vw_articulos
                       WHERE LTRIM(RTRIM(ISNULL(Clave, ''))) = @sku
-                         OR LTRIM(RTRIM(ISNULL(CodigoBarras, ''))) = @sku",
+                         OR LTRIM(RTRIM(ISNULL(CodigoBarras, ''))) = @sku
+                      ORDER BY CASE WHEN LTRIM(RTRIM(ISNULL(Clave, ''))) = @sku THEN 0 ELSE 1 END,
+                               IdArticulo",
                     new Action<SqlCommand>(c => c.Parameters.AddWithValue("@sku", skuNormalizado))),
                 (@"SELECT TOP 1 IdArticulo,
                              ISNULL(Clave, '') AS Clave,
                              ISNULL(NULLIF(Nombre, ''), ISNULL(Descripcion, '')) AS Nombre
                       FROM Articulos
                       WHERE LTRIM(RTRIM(ISNULL(Clave, ''))) = @sku
-                         OR LTRIM(RTRIM(ISNULL(CodigoBarras, ''))) = @sku",
+                         OR LTRIM(RTRIM(ISNULL(CodigoBarras, ''))) = @sku
+                      ORDER BY CASE WHEN LTRIM(RTRIM(ISNULL(Clave, ''))) = @sku THEN 0 ELSE 1 END,
+                               IdArticulo",
                     new Action<SqlCommand>(c => c.Parameters.AddWithValue("@sku", skuNormalizado)))
             });
+        }
+
+        // ── Búsqueda de artículos por palabras ──
+
+        /// <summary>
+        /// Splits the typed phrase into its distinct words. A blank phrase gives an empty array,
+        /// which the methods below treat as "no filter".
+        /// </summary>
+        private static string[] SepararPalabrasBusqueda(string frase)
+        {
+            // A null separator splits on any white space, including tabs in pasted text.
+            return frase
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// SQL test that is true when at least one searchable field matches the LIKE parameter.
+        /// </summary>
+        private static string CoincideEnAlgunCampo(string parametro)
+        {
+            return $@"(a.Clave LIKE {parametro}
+                               OR a.Nombre LIKE {parametro}
+                               OR a.Descripcion LIKE {parametro}
+                               OR a.CodigoBarras LIKE {parametro})";
+        }
+
+        /// <summary>
+        /// SQL condition that requires every word (@palabra0, @palabra1...) in some field.
+        /// </summary>
+        private static string CondicionBusquedaArticulo(int numPalabras)
+        {
+            if (numPalabras == 0) return "1 = 1";
+
+            return string.Join(" AND ", Enumerable.Range(0, numPalabras)
+                .Select(i => CoincideEnAlgunCampo("@palabra" + i)));
+        }
+
+        /// <summary>
+        /// SQL order by closeness: exact clave, exact barcode, whole phrase in one field, and then
+        /// the rows that only contain the separate words. Each group is ordered by name.
+        /// </summary>
+        private static string OrdenBusquedaArticulo(int numPalabras)
+        {
+            if (numPalabras == 0) return "Nombre";
+
+            string fraseCompleta = CoincideEnAlgunCampo("@frase");
+            return $@"CASE
+                               WHEN LTRIM(RTRIM(ISNULL(a.Clave, ''))) = @exacto THEN 0
+                               WHEN LTRIM(RTRIM(ISNULL(a.CodigoBarras, ''))) = @exacto THEN 1
+                               WHEN {fraseCompleta} THEN 2
+                               ELSE 3
+                           END, Nombre";
+        }
+
+        /// <summary>
+        /// Adds the parameters used by the condition and the order. Without words the SQL has no
+        /// parameters, so nothing is added.
+        /// </summary>
+        private static void AgregarParametrosBusquedaArticulo(
+            SqlCommand cmd, string frase, string[] palabras)
+        {
+            if (palabras.Length == 0) return;
+
+            // Búsquedas literales (% y _ no son comodín).
+            cmd.Parameters.AddWithValue("@exacto", frase);
+            cmd.Parameters.AddWithValue("@frase", TextoBusqueda.ParametroLikeContiene(frase));
+            for (int i = 0; i < palabras.Length; i++)
+                cmd.Parameters.AddWithValue("@palabra" + i,
+                    TextoBusqueda.ParametroLikeContiene(palabras[i]));
         }
 
         // ── Tipos de movimiento ──
